A request carries four separate yes/no marks for what was ordered: info message, monitoring, subscription and ads. There is no way to read or assign the whole selection at once, and reading a mark that was never filled throws. Callers should be able to get and set the combined selection in one step, with unfilled marks counted as not chosen. The individual marks must keep working as they do today.

TypeAds is one stored bool, read by unboxing `this[aTypeAds]` and written straight back under the same key. Info message, monitoring and subscription are its sibling marks, each with its own key. A form or report that wants to know what was ordered therefore has to ask four questions and join the answers itself. The question is also awkward on a partly filled record, because the `(bool)` cast has nothing to unbox when the field holds null, and a value that was never stored probably comes back as null.

I want a single value that can hold any combination, since one request may include several kinds of order. A flags enum with None as zero fits that, while a plain enum would force a choice of one. I nest it in the class so that its name cannot collide with another type in the namespace. The new SelectedTypes property is only a view over the four existing fields. Storing the combination under a key of its own would create a second copy that could drift from the marks, and it would touch saved data, so I rule that out.

For the getter I do not go through the bool properties, because they would bring the throwing cast along. It compares each raw value with `true.Equals(...)`, which is false for null and for anything that is not a boxed true. I leave the TypeAds getter itself alone: code may rely on the exception to notice an incomplete record, and quietly returning false there would be a different contract. The setter can safely use the existing properties, since they only store a bool.

Take a record where only TypeAds has been filled, with true. Today TypeAds gives true, but asking for TypeMonitoring as well throws a NullReferenceException if the unfilled field is null. SelectedTypes gives Ads, value 8, for the same record. Now assign Monitoring | Ads, value 10: TypeInfoMessage and TypeSubscription become false, TypeMonitoring and TypeAds become true, and reading the selection returns 10 again. Assigning None stores four explicit false values, after which every individual mark can be read without an exception.

The setter replaces the whole selection, so a caller who wants to add one kind has to combine it with the current value first; the property comment should say so. Bits outside the four named values are ignored on assignment and do not come back on reading. Tests should pin down an empty record giving None, a round trip for all sixteen combinations, and an assignment clearing a mark that was true before. It still has to be checked that nothing walks the public properties of these entities by reflection, because such code would meet one property that has no field key of its own.

@@ -96,6 +96,19 @@
 		public const string aVaalamAgencytFiles = "VaalamAgencytFiles";
 
 		/// <summary>
+		/// Типы заявки, которые можно сочетать
+		/// </summary>
+		[Flags]
+		public enum RequestTypes
+		{
+			None = 0,
+			InfoMessage = 1,
+			Monitoring = 2,
+			Subscription = 4,
+			Ads = 8
+		}
+
+		/// <summary>
 		/// Конструктор по умолчанию
 		/// </summary>
 		public VaalamAgency() : base() { }
@@ -198,6 +211,30 @@
 			set { this[aTypeAds] = value; }
 		}
 
+		/// <summary>
+		/// Все выбранные типы заявки. Запись заменяет выбор целиком
+		/// </summary>
+		public RequestTypes SelectedTypes
+		{
+			// A flag that was never filled counts as not chosen, so this getter does not throw.
+			get
+			{
+				RequestTypes types = RequestTypes.None;
+				if (true.Equals(this[aTypeInfoMessage])) types |= RequestTypes.InfoMessage;
+				if (true.Equals(this[aTypeMonitoring])) types |= RequestTypes.Monitoring;
+				if (true.Equals(this[aTypeSubscription])) types |= RequestTypes.Subscription;
+				if (true.Equals(this[aTypeAds])) types |= RequestTypes.Ads;
+				return types;
+			}
+			set
+			{
+				TypeInfoMessage = (value & RequestTypes.InfoMessage) != 0;
+				TypeMonitoring = (value & RequestTypes.Monitoring) != 0;
+				TypeSubscription = (value & RequestTypes.Subscription) != 0;
+				TypeAds = (value & RequestTypes.Ads) != 0;
+			}
+		}
+
 		public string Comment
 		{
 			get { return (string)this[aComment]; }
